The EpsonParallel tests take longer than they need to. Every test brings up its own controller stand-in and waits for a freshly connected robot, and all of them run strictly one after another, so each of those waits adds to the total. The tests share no controller or robot, so the waits should be able to overlap on a machine with spare cores. Every test must keep its fresh controller and all its checks. The recovery tests should stay under EpsonParallelTests; the others may be reported under other class names.

The expensive part of these tests is the setup. `_controller` is an instance field and xUnit constructs the class once per test, so every test starts a new `EpsonControllerStandIn`. The header says the constructor then waits until every client is connected and the print state is Ready. Most of that is probably waiting on sockets and status updates and not computing, which makes it a poor thing to do serially.

It is serial today because of where the tests live. By default xUnit treats each test class as its own collection, runs the tests inside a collection in sequence, and runs different collections in parallel. Everything here sits in the single sealed class `EpsonParallelTests`, so no two of these tests can ever overlap, however many cores the machine has.

Take four of them: `SupervisesTheControllerAndResetsAfterARejectedMove`, `MovesAndTheReportedPositionFollows`, `DigitalInputsOutputsAndResetPulses` and `PreparesAndRunsACurvePath`. If each needs one unit of setup and one unit of body, the present layout spends eight units on them, since each starts only when the one before is finished. With each in a different class and four threads free they can start together and finish after about two units. With two threads it is about four. Those figures are only arithmetic to show the shape of the gain; the real one depends on the machine and on the longest class.

The split needs the setup in one place, so I move the two fields, the constructor and `Dispose` into an abstract base, `EpsonParallelTestBase`, and let four sealed classes derive from it. The base carries no tests, because xUnit would run an inherited `[Fact]` once for every derived class, which would add work instead of saving it. The constructor body stays as it is and simply runs as the base constructor, so each test still gets its own controller and its own robot before its first line.

The obvious alternative is a class fixture that starts one controller and shares it among tests. That would save more setup, but the header describes tests that change settings, define frames, switch outputs and push the robot into an error or an emergency stop. On a shared controller they would see each other's leftovers and depend on order. Keeping a fresh controller per test and overlapping the waits gives up some of the saving and keeps the isolation, and I think that is the right trade for end-to-end tests.

For the grouping I keep the tests in their present order and cut between them. The recovery tests stay in `EpsonParallelTests`, so that name still exists. They also wait for `ReadyForCommands` a second time after recovery, according to the header, so they are likely among the slowest and deserve a class without other tests queued behind them. Moves and settings form the second class, digital signals and coordinate frames the third, and curve paths, health and print state the fourth. One class per test would overlap slightly more, but it would scatter the file for little benefit once the cores are used up.

The fields have to become reachable from the derived classes. Plain `protected` in a public abstract class fails to compile if the type of a field is internal, and a controller stand-in might well be. `private protected` avoids that question, because it limits access to derived classes in the same assembly, which is exactly where these tests are. The test classes themselves stay public, as xUnit requires.

Running side by side brings some risks. The ports come from the controller instance, and I expect the stand-in to pick free ones, but that still has to be checked, since fixed ports would now collide. `Dispose` releases only the controller, so a robot whose clients keep retrying could in theory reach a later controller that gets the same port. That possibility already exists between consecutive tests, though overlap makes it somewhat more likely. The waits have time limits too, and a heavily loaded machine uses up more of them, so I leave all of them as they are and tighten none.

One thing outside these classes decides whether any of this helps. If the test project switches off parallel collections, or limits the run to one thread, the tests still pass but take as long as before. That setting is worth confirming. The other visible effect is that the fully qualified names of the tests outside the recovery class change, so a filter that names `EpsonParallelTests` exactly would now pick up only the recovery tests. All the new names keep the `EpsonParallel` prefix, so a filter on that still matches everything.

No assertion changes, so the existing cases are what pins the behaviour. The thing to confirm is that the same number of tests is discovered as before, with none doubled through the base, and that repeated full runs with several threads stay green. I also state the rule in the header and on the base: no static state in the setup, and no tests in the base, because either mistake would be easy to make later and hard to trace.

@@ -7,6 +7,10 @@
  * health and torque, and print-state transitions. Results are checked on both the robot and the
  * controller. Tests that drive the robot into an error or an emergency stop attach a new
  * ReadyForCommands handler and wait for it after recovery.
+ *
+ * The setup lives in EpsonParallelTestBase. Most of a test's time goes into waiting for its own
+ * controller, and xUnit runs the tests of one class in sequence but different classes in parallel.
+ * The tests are therefore spread over several classes, so that those waits overlap.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,17 +36,20 @@
     /// <summary>
     /// EpsonParallel as the robot provider, against the controller stand-in: built from the five endpoints and the
     /// password, handed to the physical model, which creates the C4 robot it is handed back.
-    /// </summary>
-    public sealed class EpsonParallelTests : IDisposable
+    /// This base holds the setup only. It must contain no tests, because xUnit would run an
+    /// inherited test once for every derived class.
+    /// </summary>
+    public abstract class EpsonParallelTestBase : IDisposable
     {
         /// <summary>
         /// xUnit constructs the class once per test, so every test gets a fresh controller; the
-        /// robot logs in with the same password.
+        /// robot logs in with the same password. Neither field may become static, because the
+        /// derived classes run at the same time.
         /// </summary>
-        private readonly EpsonControllerStandIn _controller = new EpsonControllerStandIn("secret");
-        private readonly EpsonParallel _robot;
-
-        public EpsonParallelTests()
+        private protected readonly EpsonControllerStandIn _controller = new EpsonControllerStandIn("secret");
+        private protected readonly EpsonParallel _robot;
+
+        protected EpsonParallelTestBase()
         {
             // the shipped calibration (a Series400 cage), with the C4 arm and two reset outputs on the controller
             CalibrationValues calibration;
@@ -90,7 +97,14 @@
         }
 
         public void Dispose() => _controller.Dispose();
-
+    }
+
+    /// <summary>
+    /// Supervision and recovery: a rejected move and an emergency stop. These tests wait for the
+    /// clients a second time, so they have a class to themselves.
+    /// </summary>
+    public sealed class EpsonParallelTests : EpsonParallelTestBase
+    {
         [Fact]
         public void SupervisesTheControllerAndResetsAfterARejectedMove()
         {
@@ -143,7 +157,13 @@
             Assert.True(ready.Wait(20000), "clients not restarted");
             Assert.True(WaitFor(() => !_robot.IsEmergencyStopped && _robot.PrintState == PrintStates.Ready));
         }
-
+    }
+
+    /// <summary>
+    /// Moves with the position reports that follow them, and the motion settings.
+    /// </summary>
+    public sealed class EpsonParallelMotionTests : EpsonParallelTestBase
+    {
         [Fact]
         public void MovesAndTheReportedPositionFollows()
         {
@@ -216,7 +236,13 @@
             Assert.Equal(new Point3d(10, 20, 30), local.XYZ);
             Assert.Equal(90, local.UVW.U, 3);
         }
-
+    }
+
+    /// <summary>
+    /// Digital inputs, outputs and reset pulses, and positions converted between frames.
+    /// </summary>
+    public sealed class EpsonParallelSignalAndFrameTests : EpsonParallelTestBase
+    {
         [Fact]
         public void DigitalInputsOutputsAndResetPulses()
         {
@@ -261,7 +287,13 @@
             Assert.Equal(_robot.GetFullPosition(1)[0], here.XYZ);
             Assert.Equal(new Point3d(-100, 350, 300), _robot.GetSafety(1).XYZ);
         }
-
+    }
+
+    /// <summary>
+    /// What a print job relies on: curve paths, health and torque, and the print state.
+    /// </summary>
+    public sealed class EpsonParallelPrintTests : EpsonParallelTestBase
+    {
         [Fact]
         public void PreparesAndRunsACurvePath()
         {
